Refreshing the building locks costs far more than it should. Every refresh searches the full lists of rules and wrappers again for each building, once per era in the normal case, and under a tutorial lock it also searches the sold and unlocked entries for every building. The refresh runs whenever airports, entities or objectives change, so the cost grows roughly with the square of the number of building types. Make a refresh scale about linearly with the number of buildings and lock entries. Which buildings are locked, and the reasons given for it, must stay exactly as they are.

The lock state is recomputed from scratch on each refresh, and refreshes are frequent: airport code and entity code both ask for one, and objectives switch the tutorial lock on and off. Recomputing is a reasonable choice, because the result depends on what currently stands at the airport. The waste lies in how the recomputation finds its data. A rule and a wrapper for the same entity type are created side by side in init, yet each time one is needed it is found by walking a list with a predicate.

The normal path shows it plainly. For each era from 0 up to the current one, it runs FindAll over all of techtreeRules and builds a temporary list, then checks each rule in it. The check then runs Find over buildingWrappers to reach the rule's wrapper. Take 60 distinct types, all within eras 0 to 2, with the current era at 2. That is 180 era comparisons and three temporary lists, and then the wrapper searches add 1 + 2 + ... + 60 = 1830 comparisons. With the new lines it is one walk over 60 rules and 60 keyed lookups.

The tutorial path has the same shape with more lists involved. Each wrapper triggers a FindAll over unlockedBuildings, which allocates a list even when nothing matches, and a Find over soldBuildings. If the building opens, there is another Find over the rules, and then the wrapper is searched for again although the loop already holds it. With 60 wrappers, five unlock entries and one sale of a type none of them match, that is 300 comparisons for the unlock entries and 60 allocated lists before any rule is looked up.

I add two dictionaries keyed by AirportEntityType, one for wrappers and one for rules, filled in init where both objects are made. The set of types is fixed from then on, so the dictionaries hold no lock state and need no invalidation during play; init rebuilds them along with the lists. The existing lists stay, because their order and the walks over them are still useful. Keeping the computed locks between refreshes instead would save more, but then every event that can affect a dependency would have to invalidate them, and a missed one would show the player a wrong lock. I prefer to keep recomputing and make the recomputation cheap.

For the tutorial path I turn the question around. Instead of asking each wrapper which entries concern it, I go through the sold and unlocked entries once and collect the types they open in a HashSet. The wrapper loop then only asks whether its type is in that set. A type opened by several entries, or by both a sale and a tutorial entry, goes through the dependency check once. That is enough, because each repeat today uses the same rule and nothing in the loop changes what has been built. The loop hands its own wrapper to checkWrapper, which already accepts one.

The entry conditions must carry over exactly. At airport A, an unlock entry with maxNumber 1 and currentNumber 1 does not open its building, since 1 > 1 is false; with currentNumber 0 it does. A maxNumber of 0 opens it whatever the count, and an empty airport key applies everywhere. A sold entry from airport B still opens nothing at airport A. These give the same answers under both the present and the new lines.

I deliberately do not read the current airport's key into a local before the loops. Today the key is only touched when an entry needs comparing, so a lock with no entries never dereferences currentAirportWorldObject. Reading it up front could fail if an objective locks everything before an airport is current. Inside the entry loops the read stays just as lazy.

Two other details keep results stable. Find returns the first match, so if shared info ever held a type twice, the dictionaries must keep the first pair; a plain Add would throw and overwriting would pick the last. In the single era walk I keep both bounds, because the present loop starts at 0 and never reaches a rule with a negative era value. Walking in list order rather than era order is fine, since checking a rule writes only to that rule's wrapper.

The missing-building text also searches the rules for each name. I use TryGetValue there rather than the indexer, so a dependency without a rule still fails with the same null reference as today instead of a different exception. AirportEntityType is probably an enum, and older runtimes may box enum keys under the default comparer, but a few small allocations still compare well with the present scans and lists.

Tests should pin the results rather than the speed. The existing expectation that hangarOldRepairStation reports "Missing buildings: hangarOld." covers the normal path. Worth adding are a building reached by two unlock entries, one whose limit is used up, a sale at another airport, and a building from a later era whose state must not change during a normal refresh.

@@ -11,6 +11,9 @@
 	private List<TechtreeRule> techtreeRules;
 	//will contain for each building if it is locked and there is a reason for it being locked
 	private List<BuildingWrapper> buildingWrappers;
+	//the same wrappers and rules by entity type, so a lock update does not have to search the lists
+	private Dictionary<AirportEntityType, BuildingWrapper> wrappersByType;
+	private Dictionary<AirportEntityType, TechtreeRule> rulesByType;
 	//missions change which buildings are locked, this list contains the entityTypes that are unlocked
 	private List<TechtreeLock> unlockedBuildings;
 	//by selling buildings, we need to know you can build them again
@@ -74,9 +77,18 @@
 		AMCore.Instance.controllers.airportEntities.OnAirportEntityCreatedFromData += addedEntity;
 		AMCore.Instance.controllers.airportEntities.BeforeAirportEntityRemoved += removedEntity;
 
+		wrappersByType = new Dictionary<AirportEntityType, BuildingWrapper>();
+		rulesByType = new Dictionary<AirportEntityType, TechtreeRule>();
 		foreach (AirportEntitySharedInfo info in allAirportinfos) {
-			buildingWrappers.Add(new BuildingWrapper(info.EntityType, true));
-			techtreeRules.Add(new TechtreeRule(info.EntityType, info.EraClass, info.dependencies.ToArray()));
+			BuildingWrapper wrapper = new BuildingWrapper(info.EntityType, true);
+			TechtreeRule rule = new TechtreeRule(info.EntityType, info.EraClass, info.dependencies.ToArray());
+			buildingWrappers.Add(wrapper);
+			techtreeRules.Add(rule);
+			// The first entry of a type wins, as it does when searching the lists.
+			if (!rulesByType.ContainsKey(info.EntityType)) {
+				wrappersByType.Add(info.EntityType, wrapper);
+				rulesByType.Add(info.EntityType, rule);
+			}
 		}
 	}
 
@@ -131,30 +143,27 @@
 	/// </summary>
 	private void lockedCheck()
 	{
+		HashSet<AirportEntityType> openTypes = new HashSet<AirportEntityType>();
+		// A sale at the current airport reopens the building even if no tutorial entry allows it.
+		foreach (var sold in soldBuildings) {
+			if (sold.airport == AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key)
+				openTypes.Add (sold.building);
+		}
+		foreach (var entry in unlockedBuildings) {
+			// An empty airport key means the entry applies to every airport.
+			if (AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key == entry.airport || entry.airport == string.Empty) {
+				// A maxNumber of 0 or less means no limit. Otherwise the building stays
+				// open only while fewer than maxNumber have been built.
+				if (entry.maxNumber <= 0 || entry.maxNumber > entry.currentNumber)
+					openTypes.Add (entry.building);
+			}
+		}
 		foreach (var wrap in buildingWrappers) {
 			wrap.islocked = true;
 			wrap.reasonWhyLocked = "Locked because of tutorial";
-			var buildings = unlockedBuildings.FindAll(item => item.building == wrap._type) ;
-			// A sale at the current airport reopens the building even if no tutorial entry allows
-			// it.
-			TechtreeLock sold = soldBuildings.Find (item => item.building == wrap._type && item.airport == AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key);
-			if (sold != null)
-			{
+			if (openTypes.Contains (wrap._type)) {
 				wrap.islocked = false;
-				checkWrapper (techtreeRules.Find(item=>item._buildingInfo.EntityType == wrap._type));
-			} 
-			else if (buildings.Count != 0) {
-				for (int i = 0; i < buildings.Count; i++) {
-					// An empty airport key means the entry applies to every airport.
-					if (AMCore.Instance.gameLayerManager.currentAirportWorldObject.Key == buildings [i].airport || buildings [i].airport == string.Empty) {
-						// A maxNumber of 0 or less means no limit. Otherwise the building stays
-						// open only while fewer than maxNumber have been built.
-						if (buildings [i].maxNumber <= 0 || buildings [i].maxNumber > buildings [i].currentNumber) {
-							wrap.islocked = false;
-							checkWrapper (techtreeRules.Find(item=>item._buildingInfo.EntityType == wrap._type));
-						}
-					}
-				}
+				checkWrapper (rulesByType [wrap._type], wrap);
 			}
 		}
 	}
@@ -165,10 +174,9 @@
 	/// </summary>
 	private void normalCheck()
 	{
-		for (int i = 0; i < (int)AMCore.Instance.gameLayerManager.CurrentEra + 1; i++)
-		{
-			var rules = techtreeRules.FindAll(item=> (int)item._era == i);
-			foreach (var rule in rules) {
+		int currentEra = (int)AMCore.Instance.gameLayerManager.CurrentEra;
+		foreach (var rule in techtreeRules) {
+			if ((int)rule._era >= 0 && (int)rule._era <= currentEra) {
 				checkWrapper (rule);
 			}
 		}
@@ -181,7 +189,7 @@
 	{
 		BuildingWrapper buildingToCheck;
 		if (wrapper == null) {
-			buildingToCheck = buildingWrappers.Find (item => item._type == rule._buildingInfo.EntityType);
+			buildingToCheck = wrappersByType [rule._buildingInfo.EntityType];
 		} else {
 			buildingToCheck = wrapper;
 		}
@@ -203,7 +211,9 @@
 				//get fullnames missing buildings
 				buildingToCheck.reasonWhyLocked = "Missing buildings: ";
 				for (int i = 0; i < missingBuildingIds.Count; i++) {
-					buildingToCheck.reasonWhyLocked += techtreeRules.Find(item=>item._buildingInfo.EntityType == missingBuildingIds[i])._buildingInfo.FullName;
+					TechtreeRule missingRule;
+					rulesByType.TryGetValue (missingBuildingIds [i], out missingRule);
+					buildingToCheck.reasonWhyLocked += missingRule._buildingInfo.FullName;
 					if (i != missingBuildingIds.Count - 1) {
 						buildingToCheck.reasonWhyLocked += ", ";
 					}
